A playlist record cannot say whether it is fit to be played. It may still be importing, have a zero or otherwise unusable width or height, a blank name, content that is missing, empty or not a readable JSON object, or a program type that is still unknown. Each caller has to work that out alone, and broken content only shows when something loads it. A playlist should be able to answer whether it is ready and, if not, name the properties at fault. While an import runs, only that should be reported. Stored and serialized data must stay as they are.

The entity is a plain bag of values today. Height, Name, PlaylistJson and Importing are auto-properties with no rule attached, so a record accepts any combination of them. A playlist with a height of 0, no name and no content looks, from the type's point of view, exactly as good as a finished one. Nothing in these properties tells the two apart, and every piece of code that wants to know has to invent its own test.

The weakest spot is PlaylistJson. It is a string, so it can hold anything, and the conversion to a playlist model deserializes it straight from the entity, choosing the target type by whether ProgramType is JtProgram. Text that was cut short therefore only surfaces at that point, far from where the record was picked. I want the record to give that answer earlier and without needing the conversion.

I put the answer on the entity because every fact it needs is a property there. Two public methods are enough: GetPlaybackBlockers returns the names of the properties that stand in the way, and IsReadyToPlay is true when that list is empty. Deriving the second from the first means the short answer and the detailed one cannot drift apart. Returning property names rather than sentences keeps wording and language with whoever displays them, and a form can use the names to mark the right field.

The class already uses data annotations for its key, so Required attributes or IValidatableObject suggest themselves. I decide against both. Persistence and model-binding layers may act on them by themselves, and Required can also influence the column definition. A half-finished playlist is a legitimate thing to save, particularly during an import, so readiness has to be a question that somebody asks, not a condition for storing. Which data layer sits underneath still has to be checked, but the choice is safe either way.

For the same reason the answers are methods and not get-only properties. A public property on this type would show up in the JSON that Newtonsoft writes, and a mapper might look for a matching column. Methods avoid both without extra attributes. I also add no fields, which matters because the class is marked Serializable and a field-based serializer would notice new state. A short remark on the class records this, since turning a parameterless method into a property is a tempting tidy-up.

For the dimensions, each side must be greater than 0 and not infinite. The comparison already rejects 0, negatives and NaN, because NaN is never greater than anything; only positive infinity needs its own check. Width and Height are tested separately, so a record with a width of 1920 and a height of 0 reports only Height. I set no upper limit, since nothing in the entity suggests one.

For the content, I parse with JObject.Parse and require at least one member. That rejects truncated text and also a JSON array or a bare number, which could not fill a playlist model with its name and size. An empty object parses but holds nothing to play, so it counts as a blocker too. Null is turned into an empty string first, because the parser answers empty text with a JsonReaderException, while null would raise an ArgumentNullException. Catching JsonException then covers every bad-text case without hiding unrelated errors.

This check is about shape only. It does not prove that the members are the ones a given program type expects, and doing that here would tie the entity to the model classes and to the conversion. It also parses the full text on each call, so code that needs both answers should ask for the list once and look at its count. I prefer that to remembering a result that goes stale as soon as PlaylistJson is assigned again.

The comment on the program type says that 0 means unknown, so I treat 0 as a blocker. The conversion reads every type other than JtProgram as an ordinary playlist, which means an unknown one might load by luck, but a record that does not know what it is should not be called ready. Importing comes before everything else: while it is true the remaining values are probably still being filled, so listing them would be noise, and the list holds just Importing.

Take a freshly constructed playlist. Today it offers only its raw values; with the new methods the list is Width, Height, Name, PlaylistJson, ProgramType, in that order, and IsReadyToPlay is false. Now take 1920 by 1080, the name Lobby, type JtProgram and the content {"Name":"Lobby" without its closing brace. Today that looks complete until it is deserialized; afterwards the list holds only PlaylistJson. With the brace in place the list is empty and the playlist is ready.

Tests should pin those two records, then the edges: a name of spaces, NaN and infinity as a side, and null, empty, [] and {} as content. One case should set Importing on an otherwise empty playlist and expect that single name. A last one should serialize a playlist and confirm that neither method leaves a trace in the JSON. Existing callers need no change, because every property keeps its name, type and default.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Base.DB.DAL.DBModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Brireria.Core.Program.Models.Entity
@@ -9,6 +11,9 @@
     /// <summary>
     /// 播放列表
     /// </summary>
+    /// <remarks>
+    /// The playback checks are methods, not properties, so that they are neither stored nor serialized.
+    /// </remarks>
     [Serializable]
     public class PlaylistEntity : DBBaseEntity
     {
@@ -54,6 +59,11 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// A side must be positive and finite. NaN already fails the comparison.
+        /// </summary>
+        private static bool IsUsableSide(double side) => side > 0 && !double.IsInfinity(side);
+
+        /// <summary>
         /// 图片地址
         /// </summary>
         public string Thumbpath { get; set; }
@@ -62,6 +72,11 @@
         /// 播放列表名称
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// A name made only of blanks counts as no name.
+        /// </summary>
+        private bool HasName() => !string.IsNullOrWhiteSpace(this.Name);
 
         /// <summary>
         /// 播放策略
@@ -89,6 +104,22 @@
         public string PlaylistJson { get; set; }
 
         /// <summary>
+        /// The content must be a JSON object with at least one member. Missing text is read as
+        /// empty text, which the parser rejects like any other broken content.
+        /// </summary>
+        private bool HasReadableContent()
+        {
+            try
+            {
+                return JObject.Parse(this.PlaylistJson ?? string.Empty).HasValues;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 节目类型 0 未知 1 普通节目 2 q3jt节目【自定义分类】
         /// </summary>
         public ProgramType ProgramType { get; set; }
@@ -96,5 +127,46 @@
         /// 是否在导入 
         /// </summary>
         public bool Importing { get; set; } = false;
+
+        /// <summary>
+        /// Names the properties that keep this playlist from being played. Empty when it is ready.
+        /// </summary>
+        public IReadOnlyList<string> GetPlaybackBlockers()
+        {
+            if (this.Importing)
+            {
+                // The other values may still change during an import, so they are not judged yet.
+                return new[] { nameof(Importing) };
+            }
+
+            var blockers = new List<string>();
+            if (!IsUsableSide(this.Width))
+            {
+                blockers.Add(nameof(Width));
+            }
+            if (!IsUsableSide(this.Height))
+            {
+                blockers.Add(nameof(Height));
+            }
+            if (!this.HasName())
+            {
+                blockers.Add(nameof(Name));
+            }
+            if (!this.HasReadableContent())
+            {
+                blockers.Add(nameof(PlaylistJson));
+            }
+            // 0 未知
+            if (this.ProgramType == 0)
+            {
+                blockers.Add(nameof(ProgramType));
+            }
+            return blockers;
+        }
+
+        /// <summary>
+        /// True when nothing keeps this playlist from being played.
+        /// </summary>
+        public bool IsReadyToPlay() => this.GetPlaybackBlockers().Count == 0;
     }
 }
